In the reports form, what makes each report different is scattered as index numbers. Its name, its options, the filters it turns on, its movement types and its query sit in separate members that agree only because everyone remembers that 4 is the warehouse card and 6 is the waste cost. Adding or moving a report means finding every comparison, and a missed one silently enables the wrong filter or runs the wrong query. Everything about a report should be stated together, in one place. The seven reports must keep their order, texts, enabled filters, number check and results exactly as today.

The form treats a report as a number, the selected index of comboBoxReporte, and each member interprets that number by itself. The constructor lists the seven names, OPCIONES holds the options of the first three, the change handler compares with 3, 4 and 5, actualizarFiltros has a line of comparisons per control, pideNumero carries its own exception, and consultar ends in a switch. Nothing ties those pieces together except the order of the names.

The comparisons are also ranges rather than names, and that is what makes them fragile. `reporte >= 4` means "uses movement types", `reporte < 3` means "has options", `reporte >= 3 && reporte <= 5` means "needs dates". If I put a new report between Abonos and Productos por ganancia, the ranges that start at 3 and at 4 both shift. The compiler says nothing, and the switch sends whatever falls past 5 to its default branch, the waste cost query.

What I want is one description per report that holds its name, its options, the filters each option needs, the text beside the number box, its movement types and its query. The form then asks the current description and stops comparing indexes. The natural home is a single method returning the descriptions in combo box order, so the position in that array is the only meaning the index keeps.

A smaller step would be an enum naming the seven reports, with the comparisons rewritten against it. That reads better, but the knowledge stays spread over the same members, and a new report still needs a visit to each of them. Subclasses per report would gather it, but seven classes are heavy for differences that are mostly data plus one call. A small class with fields and a delegate for the query fits better.

The filters depend on the option as well as the report. Ventas by dates needs dates and cashier, while Ventas by ticket needs only a number. So each option carries its own set of filters, and a report without options carries one set for itself. A flags enum suits this, because actualizarFiltros then asks one question per control: does the current choice need this filter?

The text box has two roles that must stay apart. For a ticket, corte or abono it takes a positive number, and consultar returns null without one. For the two cards it takes a product code, and the class treats an empty code as every product. With Numero and Codigo as separate flags, the box is enabled by either, but only Numero triggers the check. Merging them would make a card with an empty code answer null instead of running.

There is a small trap in the label. Today it says "Código" for every report from index 4 on, including Costo de merma, where the box itself is disabled. Deriving the text from the Codigo flag would quietly change that report to "Número". I keep the label text as its own field, "Número" by default and "Código" for the last three, so the screen reads exactly as before.

Cortes de caja with "Cortes abiertos" is the case that best shows the difference. Under the present lines the report is 1 and the option is 2, so fechasYCajero is false, and pideNumero is false only because of the special clause `!(reporte == 1 && opcion == 2)`. Under the new lines that option simply declares Filtros.Ninguno. Dates, cashier and number go off, the number check is skipped, and ConsultarCortes still receives option 3.

Abonos by corte with "15" in the box is the other one I want to trace. Today opcion is 3, numero parses to 15, and abonosReporte gets 0 for the abono number and 15 for the corte number. In the new lines Opcion is 3 and Numero is 15, and the query in the Abonos description makes the same two choices, so it sends 0 and 15 again. With "abc" or "-3" the parse or the sign check fails and consultar returns null before any query, as now.

The queries need the values of the controls, and I prefer to read them once and hand them over together. Consultar fills one object with the option number, the two dates in the same invariant yyyy-MM-dd format, cashier, trimmed text, movement and department, and the chosen report's query takes what it needs. The delegates use the ventas and abonos fields of the form, so the model instances do not change.

For movement types, a report can name extra entries and the one to select at first. Tarjeta de almacén adds Venta, Venta Cancelada and Devolucion, in that order, after the loaded types. The two waste reports ask for MERMA, and the handler still falls back to "Todos" when MERMA is not in the list. Every other report starts at "Todos" by default.

The order of events matters too. The descriptions have to exist before the constructor selects the first report, because that selection raises the change handler, which now looks up the current one. So they are built just before the names go into comboBoxReporte. A change in comboBoxOpcion also leads to actualizarFiltros, so an option index of -1 has to be safe; in that case the report's own set is used, which is empty for the three reports with options, so nothing is turned on by mistake.

Outside this class, the main window creates the form with no arguments, and the tests call consultar and exportar after setting an option, a value, a cashier, a movement or a department. Those tests probably reach the controls by their field names, so I keep every control name, the order of the reports and the plain strings in the combo boxes. The constructor and consultar keep their signatures.

A test worth having walks all seven reports and every option, and pins which controls are enabled and what labelValor says, since that is where a slip in a description would show first. Costo de merma should give "Código" with the box disabled, and "Cortes abiertos" should query with an empty box. It should also pin that a ticket option with "0" gives null while a card with an empty code gives a table.

@@ -2,8 +2,9 @@
  * Runs one of seven reports chosen by index in comboBoxReporte, using only the filters that report
  * needs, and shows the result in a grid that can be saved to a file. Changing the report refills
  * the option and movement lists and then calls actualizarFiltros, which enables or disables each
- * filter; consultar reads every filter, dispatches by report index to Ventas_Modelo or
- * AbonosModelo and binds the DataTable. The constructor fills cashiers, departments and movement
+ * filter; consultar reads every filter, runs the query of the chosen report in Ventas_Modelo or
+ * AbonosModelo and binds the DataTable. Each report is described once, in definirReportes: name,
+ * options, filters, movement types and query. The constructor fills cashiers, departments and movement
  * types before selecting the first report, because that selection raises the change handler that
  * reads tiposMovimiento. Exporting writes whatever DataTable is currently bound.
  */
@@ -44,11 +45,49 @@
         /// </summary>
         string[] tiposMovimiento;
 
-        // Opciones de ventas, cortes y abonos; su indice + 1 es la opcion de ConsultarVentas y ConsultarCortes.
-        static readonly string[][] OPCIONES = {
-            new[] { "Por fechas y cajero", "Por ticket", "Por corte" },
-            new[] { "Por fechas y cajero", "Por número de corte", "Cortes abiertos" },
-            new[] { "Por fechas y cajero", "Por abono", "Por corte" } };
+        /// <summary>Los reportes en el orden de comboBoxReporte.</summary>
+        readonly Reporte[] reportes;
+
+        /// <summary>
+        /// Filtros que pide un reporte. Numero y Codigo usan el mismo textBoxValor: Numero debe ser
+        /// un entero positivo y Codigo puede ir vacio (todos los productos).
+        /// </summary>
+        [Flags]
+        private enum Filtros { Ninguno = 0, Fechas = 1, Cajero = 2, Numero = 4, Codigo = 8, Departamento = 16, Movimiento = 32 }
+
+        /// <summary>Una opcion de un reporte con los filtros que pide.</summary>
+        private class Opcion
+        {
+            public string Nombre;
+            public Filtros Filtros;
+        }
+
+        /// <summary>Lo que tienen los filtros al consultar.</summary>
+        private class Valores
+        {
+            // Index of the chosen option + 1, as ConsultarVentas and ConsultarCortes expect it.
+            public int Opcion;
+            public int Numero;
+            public string Inicio, Final, Cajero, Valor, Departamento, Movimiento;
+        }
+
+        /// <summary>Todo lo que distingue a un reporte de los demas.</summary>
+        private class Reporte
+        {
+            public string Nombre;
+            public Opcion[] Opciones = new Opcion[0];
+            // Used only by reports without options; otherwise each option has its own.
+            public Filtros Filtros;
+            public string EtiquetaValor = "Número";
+            public string[] MovimientosExtra = new string[0];
+            public string MovimientoInicial = "Todos";
+            public Func<Valores, DataTable> Consulta;
+
+            public Filtros filtrosDe(int opcion)
+            {
+                return opcion >= 0 && opcion < Opciones.Length ? Opciones[opcion].Filtros : Filtros;
+            }
+        }
 
         public Reportes()
         {
@@ -62,9 +101,9 @@
             DataTable tipos = new TipoMovimientosModelo().listarTodos();
             tiposMovimiento = new string[tipos.Rows.Count];
             for (int i = 0; i < tipos.Rows.Count; i++) tiposMovimiento[i] = tipos.Rows[i]["descripcion"].ToString();
-            comboBoxReporte.Items.AddRange(new object[] { "Ventas", "Cortes de caja", "Abonos", "Productos por ganancia",
-                "Tarjeta de almacén", "Tarjeta de merma", "Costo de merma" });
-            // Set last: this raises comboBoxReporte_SelectedIndexChanged, which needs
+            reportes = definirReportes();
+            foreach (Reporte r in reportes) comboBoxReporte.Items.Add(r.Nombre);
+            // Set last: this raises comboBoxReporte_SelectedIndexChanged, which needs reportes,
             // tiposMovimiento and the other lists already filled.
             comboBoxReporte.SelectedIndex = 0;
         }
@@ -75,21 +114,17 @@
         /// </summary>
         private void comboBoxReporte_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int reporte = comboBoxReporte.SelectedIndex;
+            Reporte actual = reporteActual();
             comboBoxOpcion.Items.Clear();
-            // Only ventas, cortes and abonos have options; for the rest comboBoxOpcion stays
-            // empty, its SelectedIndex is -1 and consultar's opcion becomes 0, which those reports
-            // do not use.
-            if (reporte < 3)
-            {
-                comboBoxOpcion.Items.AddRange(OPCIONES[reporte]);
-                comboBoxOpcion.SelectedIndex = 0;
-            }
+            // Without options comboBoxOpcion stays empty, its SelectedIndex is -1 and the Opcion
+            // that consultar sends becomes 0, which those reports do not use.
+            foreach (Opcion o in actual.Opciones) comboBoxOpcion.Items.Add(o.Nombre);
+            if (actual.Opciones.Length > 0) comboBoxOpcion.SelectedIndex = 0;
             comboBoxMovimiento.Items.Clear();
             comboBoxMovimiento.Items.Add("Todos");
             comboBoxMovimiento.Items.AddRange(tiposMovimiento);
-            if (reporte == 4) comboBoxMovimiento.Items.AddRange(new object[] { "Venta", "Venta Cancelada", "Devolucion" });
-            comboBoxMovimiento.SelectedItem = reporte >= 5 && comboBoxMovimiento.Items.Contains("MERMA") ? "MERMA" : "Todos";
+            comboBoxMovimiento.Items.AddRange(actual.MovimientosExtra);
+            comboBoxMovimiento.SelectedItem = comboBoxMovimiento.Items.Contains(actual.MovimientoInicial) ? actual.MovimientoInicial : "Todos";
             // Clears the old result so a table from the previous report cannot be exported under
             // the new report's file name.
             dataGridViewReporte.DataSource = null;
@@ -101,26 +136,26 @@
         /// <summary>Deja activos solo los filtros que usa el reporte con su opcion.</summary>
         private void actualizarFiltros(object sender, EventArgs e)
         {
-            int reporte = comboBoxReporte.SelectedIndex, opcion = comboBoxOpcion.SelectedIndex;
-            bool fechasYCajero = reporte < 3 && opcion == 0;
-            comboBoxOpcion.Enabled = reporte < 3;
-            // Example: Cortes with "Cortes abiertos" (1, 2) turns dates, cashier and number off;
-            // Tarjeta de almacén (4) turns on dates, cashier, code and movement; Costo de merma
-            // (6) leaves only movement.
-            dateTimePickerInicio.Enabled = dateTimePickerFinal.Enabled = fechasYCajero || (reporte >= 3 && reporte <= 5);
-            comboBoxCajero.Enabled = fechasYCajero || reporte == 4 || reporte == 5;
-            textBoxValor.Enabled = pideNumero() || reporte == 4 || reporte == 5;
-            labelValor.Text = reporte >= 4 ? "Código" : "Número";
-            comboBoxDepartamento.Enabled = reporte == 3;
-            comboBoxMovimiento.Enabled = reporte >= 4;
-        }
-
-        private bool pideNumero()
-        {
-            int reporte = comboBoxReporte.SelectedIndex, opcion = comboBoxOpcion.SelectedIndex;
-            // True for ticket, corte or abono number options (index 1 or 2 of reports 0 to 2),
-            // except "Cortes abiertos", which needs no number.
-            return reporte < 3 && opcion > 0 && !(reporte == 1 && opcion == 2);
+            Reporte actual = reporteActual();
+            comboBoxOpcion.Enabled = actual.Opciones.Length > 0;
+            dateTimePickerInicio.Enabled = dateTimePickerFinal.Enabled = pide(Filtros.Fechas);
+            comboBoxCajero.Enabled = pide(Filtros.Cajero);
+            // One text box serves both the number and the product code.
+            textBoxValor.Enabled = pide(Filtros.Numero | Filtros.Codigo);
+            labelValor.Text = actual.EtiquetaValor;
+            comboBoxDepartamento.Enabled = pide(Filtros.Departamento);
+            comboBoxMovimiento.Enabled = pide(Filtros.Movimiento);
+        }
+
+        private Reporte reporteActual()
+        {
+            return reportes[comboBoxReporte.SelectedIndex];
+        }
+
+        /// <summary>Si el reporte con su opcion usa alguno de esos filtros.</summary>
+        private bool pide(Filtros filtros)
+        {
+            return (reporteActual().filtrosDe(comboBoxOpcion.SelectedIndex) & filtros) != 0;
         }
 
         /// <summary>
@@ -131,29 +166,65 @@
         {
             // Dates go as yyyy-MM-dd in invariant culture, so only the day is sent and the format
             // does not depend on regional settings.
-            string inicio = dateTimePickerInicio.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string final = dateTimePickerFinal.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string cajero = comboBoxCajero.Text, valor = textBoxValor.Text.Trim(), movimiento = comboBoxMovimiento.Text;
-            int opcion = comboBoxOpcion.SelectedIndex + 1, numero = 0;
+            Valores v = new Valores
+            {
+                Opcion = comboBoxOpcion.SelectedIndex + 1,
+                Inicio = dateTimePickerInicio.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Final = dateTimePickerFinal.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Cajero = comboBoxCajero.Text,
+                Valor = textBoxValor.Text.Trim(),
+                Departamento = comboBoxDepartamento.Text,
+                Movimiento = comboBoxMovimiento.Text
+            };
             // Only an option that asks for a number is checked; "abc", "0" or "-3" return null
-            // before any query, and otherwise numero stays 0.
-            if (pideNumero() && (!int.TryParse(valor, out numero) || numero <= 0)) return null;
-            DataTable dt;
-            switch (comboBoxReporte.SelectedIndex)
-            {
-                case 0: dt = ventas.ConsultarVentas(opcion, inicio, final, cajero, valor, valor); break;
-                case 1: dt = ventas.ConsultarCortes(opcion, inicio, final, cajero, valor); break;
+            // before any query, and otherwise Numero stays 0.
+            if (pide(Filtros.Numero) && (!int.TryParse(v.Valor, out v.Numero) || v.Numero <= 0)) return null;
+            DataTable dt = reporteActual().Consulta(v);
+            dataGridViewReporte.DataSource = dt;
+            return dt;
+        }
+
+        /// <summary>
+        /// Describe cada reporte en un solo lugar; el orden es el de comboBoxReporte. Para poner
+        /// otro reporte con estos filtros basta agregarlo aqui.
+        /// </summary>
+        private Reporte[] definirReportes()
+        {
+            const Filtros fechasYCajero = Filtros.Fechas | Filtros.Cajero;
+            const Filtros tarjeta = fechasYCajero | Filtros.Codigo | Filtros.Movimiento;
+            return new[]
+            {
+                new Reporte { Nombre = "Ventas",
+                    Opciones = new[] {
+                        new Opcion { Nombre = "Por fechas y cajero", Filtros = fechasYCajero },
+                        new Opcion { Nombre = "Por ticket", Filtros = Filtros.Numero },
+                        new Opcion { Nombre = "Por corte", Filtros = Filtros.Numero } },
+                    Consulta = v => ventas.ConsultarVentas(v.Opcion, v.Inicio, v.Final, v.Cajero, v.Valor, v.Valor) },
+                new Reporte { Nombre = "Cortes de caja",
+                    Opciones = new[] {
+                        new Opcion { Nombre = "Por fechas y cajero", Filtros = fechasYCajero },
+                        new Opcion { Nombre = "Por número de corte", Filtros = Filtros.Numero },
+                        new Opcion { Nombre = "Cortes abiertos", Filtros = Filtros.Ninguno } },
+                    Consulta = v => ventas.ConsultarCortes(v.Opcion, v.Inicio, v.Final, v.Cajero, v.Valor) },
                 // The abono number goes in the first number argument and the corte number in the
                 // second, with 0 for the other; e.g. option 3 with "15" sends 0 and 15.
-                case 2: dt = abonos.abonosReporte(inicio, final, cajero, opcion == 2 ? numero : 0, opcion == 3 ? numero : 0); break;
-                case 3: dt = ventas.listarProductosRecord(inicio, final, comboBoxDepartamento.Text); break;
-                case 4: dt = ventas.TarjetaAlmacen(valor, inicio, final, cajero, movimiento); break;
-                case 5: dt = ventas.TarjetaMerma(valor, inicio, final, cajero, movimiento); break;
-                // Index 6, Costo de merma, filters only by movement type.
-                default: dt = ventas.consultaCostoMerma(movimiento); break;
-            }
-            dataGridViewReporte.DataSource = dt;
-            return dt;
+                new Reporte { Nombre = "Abonos",
+                    Opciones = new[] {
+                        new Opcion { Nombre = "Por fechas y cajero", Filtros = fechasYCajero },
+                        new Opcion { Nombre = "Por abono", Filtros = Filtros.Numero },
+                        new Opcion { Nombre = "Por corte", Filtros = Filtros.Numero } },
+                    Consulta = v => abonos.abonosReporte(v.Inicio, v.Final, v.Cajero, v.Opcion == 2 ? v.Numero : 0, v.Opcion == 3 ? v.Numero : 0) },
+                new Reporte { Nombre = "Productos por ganancia", Filtros = Filtros.Fechas | Filtros.Departamento,
+                    Consulta = v => ventas.listarProductosRecord(v.Inicio, v.Final, v.Departamento) },
+                new Reporte { Nombre = "Tarjeta de almacén", Filtros = tarjeta, EtiquetaValor = "Código",
+                    MovimientosExtra = new[] { "Venta", "Venta Cancelada", "Devolucion" },
+                    Consulta = v => ventas.TarjetaAlmacen(v.Valor, v.Inicio, v.Final, v.Cajero, v.Movimiento) },
+                new Reporte { Nombre = "Tarjeta de merma", Filtros = tarjeta, EtiquetaValor = "Código", MovimientoInicial = "MERMA",
+                    Consulta = v => ventas.TarjetaMerma(v.Valor, v.Inicio, v.Final, v.Cajero, v.Movimiento) },
+                // The label says "Código" here too, although the text box is off.
+                new Reporte { Nombre = "Costo de merma", Filtros = Filtros.Movimiento, EtiquetaValor = "Código", MovimientoInicial = "MERMA",
+                    Consulta = v => ventas.consultaCostoMerma(v.Movimiento) }
+            };
         }
 
         /// <summary>Guarda las filas de la tabla en la ruta; false si no hay filas que guardar.</summary>
